The year and month picker popup always opens at 1985 and January, and a screen that shows it has no say in this. If the user's birth year and month are already known, or they reopen the picker to correct a choice, they have to spin both wheels from the same spot again. Let the code that creates the popup ask for the year and month it opens on. A request outside the years or months the wheels offer should open on the nearest one offered. Screens that ask for nothing must keep opening at 1985 and January.

The opening position of both wheels is buried in the two initialize handlers. evInitializeItem01 computes -realIndex + 40 and later adds 1945, so the row with real index 0 always shows 1985. evInitializeItem02 starts from -realIndex alone and adds 1, so its row 0 always shows month 1. Row 0 is probably the one each wheel settles on when it first appears, which makes 1985 and January the fixed starting point. createInstanceFromPrefab takes no arguments, so nobody who creates the popup can influence either number.

The 40 is really 1985 minus 1945, and the missing month offset is really 1 minus 1. Once I read them that way, the feature is small: keep the opening year and month on the popup and derive each offset from them. The modulo and the correction for negative remainders stay as they are, because they work for any starting offset. Spinning still wraps over the same 71 years and 12 months, with a higher real index giving an earlier value.

I could instead leave the mapping alone and scroll the wheels to the wanted row after they appear. That would tie the popup to row heights and to the timing of the centering, and the user might see the wheel move. I could also change the numbers given to the rows at creation, but both handlers call resetNumber on the row they receive, so any such number is overwritten. Shifting the mapping means that row 0 is already the right one and nothing has to move.

The values come in through the factory, next to where it sets the scale and the panel depths. The timing matters here: the fields have to be set before the handlers first run. The wheels probably fill their rows in their own start step, after the factory has returned, so assigning the fields straight after the prefab is loaded should be early enough. That still has to be checked in the running popup, since a wheel that filled its rows during loading would show the defaults. The fields also start out at the defaults, so a popup that comes to life without the factory opens where it does today.

I make the two parameters optional, with 1985 and 1 as their defaults. csAgeVerificationPopup and csTopPage both call the factory with no arguments, and those calls keep compiling and keep their present opening position. With the defaults the year offset is 40 and the month offset is 0, exactly the arithmetic in place now. The signature of evSelected is untouched, so the handler that csAgeVerificationPopup attaches still fits.

Values outside the range need a decision. If I passed them straight through, the wrap would turn them into something unrelated: 2016 would give an offset of 71, which wraps to 0 and shows 1945, and month 13 would show 1. Opening at the far end of the wheel from what was asked would look like a fault, so I clamp both in the factory. A request for 2016 opens on 2015, 1930 opens on 1945, month 13 opens on 12 and month 0 opens on 1.

Take an opening date of June 2000. Today row 0 shows 1985 and month 1 whatever the caller wants, and row 1 shows 1984 and month 12. With the new offsets of 55 and 5, row 0 shows 2000 and month 6, and row 1 shows 1999 and month 5. Real index 100 on the year wheel gives 55 minus 100, which is -45; the remainder stays -45 and becomes 26, so the row shows 1971, where today it shows 1956.

A test should pin the default mapping first: real indexes 0, 1 and 100 give 1985, 1984 and 1956, and the month wheel gives 1, 12 and 2 for 0, 1 and -1. Then it should open at June 2000 and check row 0 on both wheels, along with the wrap from 2015 to 1945, which falls between real indexes -15 and -16. The four out-of-range requests above cover the clamping. A last check in the running popup should confirm that the centered rows really are the requested ones, so that confirming without touching a wheel reports that year and month.

@@ -14,6 +14,18 @@
 
     public event Cancel evCancel;
     public event Selected evSelected;
+
+    // Years offered by the year wheel, both ends included.
+    private const int YearMin = 1945;
+    private const int YearMax = 2015;
+    private const int YearCount = YearMax - YearMin + 1;
+
+    private const int DefaultYear = 1985;
+    private const int DefaultMonth = 1;
+
+    // Values shown by the rows with realIndex 0, where the wheels open.
+    private int _initialYear = DefaultYear;
+    private int _initialMonth = DefaultMonth;
 
     [SerializeField]
     private UIWrapContent _wrap01;
@@ -36,11 +48,17 @@
 
     /// <summary>
     /// Starts at 1% scale and stacks the listed panels just above the current foreground depth: the
-    /// first at that depth plus one, the next plus two, and so on.
+    /// first at that depth plus one, the next plus two, and so on. The wheels open on the given
+    /// year and month; a value outside the offered range opens on the nearest one offered.
     /// </summary>
-    public static csSelectAgePopup createInstanceFromPrefab()
+    /// <param name="initialYear">Year the year wheel opens on, 1945 to 2015.</param>
+    /// <param name="initialMonth">Month the month wheel opens on, 1 to 12.</param>
+    public static csSelectAgePopup createInstanceFromPrefab(int initialYear = DefaultYear, int initialMonth = DefaultMonth)
     {
         csSelectAgePopup popup = csAssistFunc.LoadTargetProjectPrefab<csSelectAgePopup>(C.MAINROOT(), "Common", "SelectAgePopup");
+        // Set before the wheels start, because the initialize handlers read these values.
+        popup._initialYear = Mathf.Clamp(initialYear, YearMin, YearMax);
+        popup._initialMonth = Mathf.Clamp(initialMonth, 1, 12);
         popup.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 
         if (popup._panelDepthSorts != null)
@@ -139,25 +157,26 @@
     private void evInitializeItem01(GameObject go, int wrapIndex, int realIndex)
     {
         // Maps realIndex onto 0 to 70 and then onto years 1945 to 2015, repeating every 71 rows; a
-        // higher realIndex gives an earlier year. Example: realIndex 0 gives 40, which is 1985,
-        // and realIndex 1 gives 1984. realIndex 100 gives -60, whose remainder of -60 becomes 71 -
-        // 60 = 11, which is 1956.
-        int index = -realIndex + 40;
-        index = index % 71;
+        // higher realIndex gives an earlier year. realIndex 0 gives the opening year. Example with
+        // the default of 1985: realIndex 0 gives 40, which is 1985, and realIndex 1 gives 1984.
+        // realIndex 100 gives -60, whose remainder of -60 becomes 71 - 60 = 11, which is 1956.
+        int index = -realIndex + (_initialYear - YearMin);
+        index = index % YearCount;
         if (index < 0)
         {
             index = index * -1;
-            index = 71 - index;
+            index = YearCount - index;
         }
         csPickerItem item = go.GetComponent<csPickerItem>();
-        item.resetNumber(index + 1945);
+        item.resetNumber(index + YearMin);
     }
 
     private void evInitializeItem02(GameObject go, int wrapIndex, int realIndex)
     {
-        // Same wrap over 12 months. realIndex 0 shows 1, realIndex 1 gives -1, adjusted to 11,
-        // showing 12, and realIndex -1 shows 2.
-        int first = -realIndex;
+        // Same wrap over 12 months, with realIndex 0 showing the opening month. With the default
+        // of 1, realIndex 0 shows 1, realIndex 1 gives -1, adjusted to 11, showing 12, and
+        // realIndex -1 shows 2.
+        int first = -realIndex + (_initialMonth - 1);
 
         //12でループするようにする
         first = first % 12;
